Two viewer page tests can pass without the thing they are named for happening. The save check accepts a file that was never written, and the view stepping check accepts a sheet that never turned. Both should fail then, so a broken viewer is noticed.

After the page answers "saved", the first test looks for %PDF- at the start of doc.Path. The document served there is the test drawing, which is a PDF before anything is saved, so the header is right even if saving never touches the disk. The stepping test has a similar hole. It compares the later views with the first three and requires only that seen[1] and seen[2] differ, so nothing requires the move to another sheet to change the view at all.

Suppose goTo(2) notes a view but stays on the first sheet, and the zoom goes from 1 to 2. The first three entries are "0 at 1", "0 at 1" and "0 at 2", and the steps give "0 at 1" four times, then "0 at 2" twice. That satisfies both present assertions. With the sheets compared, "0" against "0" fails at once. A healthy run such as "0 at 1", "2 at 1", "2 at 2" still passes, and the zoom is also held to the sheet it began on.

For the save, I rely on what the test's own comment says: Save leaves the backup beside the file. I read the drawing's bytes before opening it, then look in the same folder for another file holding exactly those bytes. If saving leaves the disk alone, there is only doc.Path, which the search excludes, so the test fails. I do not require the saved bytes to differ from the drawing, because nothing is marked up here and an identical result is probably legitimate. Nor do I match a backup name, since that would tie the test to a naming choice it has no interest in.

I compare the sheet part of each noted view rather than fixed numbers, because the test is about moving and coming back, not about how goTo counts. The header check, the reopening and the comparison of the stepped views all stay, since each still pins something of its own.

@@ -15,6 +15,7 @@
         // A folder of its own: Save leaves the backup beside the file.
         // Each sheet padded past the page's first 64 KiB read, so the document is read in ranges.
         using var doc = await ViewerDoc.LoadAsync(TestPdf.Drawing(3, padding: 40000));
+        var drawing = File.ReadAllBytes(doc.Path);
         var open = $"window.allelin.open({JsonSerializer.Serialize(doc.Url)})";
         await doc.Run(open);
         // Each answer is read by the window's own readers, as OnPageMessage reads it.
@@ -32,6 +33,9 @@
         Assert.True(PageMessage.Type(saved) == "saved", saved.ToString());
         Assert.Equal(new SaveMessages.SavedMessage(false, false, true), SaveMessages.Saved(saved));
         Assert.StartsWith("%PDF-", Encoding.ASCII.GetString(File.ReadAllBytes(doc.Path), 0, 5));
+        // The drawing began with %PDF- before the save too; the backup shows that the save reached the disk.
+        Assert.Contains(Directory.GetFiles(Path.GetDirectoryName(doc.Path)!),
+            file => file != doc.Path && File.ReadAllBytes(file).SequenceEqual(drawing));
 
         await doc.Run(open);
         Assert.Equal(3, PageMessage.Page(await doc.WaitForAsync("page", "openFailed")).Count);
@@ -56,6 +60,13 @@
             return seen;
             """)).EnumerateArray().Select(v => v.GetString()).ToArray();
         Assert.Equal([seen[1], seen[0], seen[0], seen[1], seen[2], seen[2]], seen[3..]);
+        // Views that never changed would step back and forth just as well:
+        // the sheet must have turned, and the zoom must have changed on that same sheet.
+        Assert.NotEqual(Sheet(seen[0]), Sheet(seen[1]));
+        Assert.Equal(Sheet(seen[1]), Sheet(seen[2]));
         Assert.NotEqual(seen[1], seen[2]);
     });
+
+    /// <summary>The sheet of a view noted as "sheet at zoom".</summary>
+    private static string Sheet(string? view) => view!.Split(" at ")[0];
 }
